When a reward amount is hidden while its number is still counting, the count keeps running and the panel ends up treating the hidden text as shown. Asking for the same amount again then displays nothing. A new amount arriving during a count also makes the number jump back. Hiding should really end the animation, and a newer amount should continue from the number on screen.

The stored value has two jobs: it is the number a count starts from, and 0 marks the text as hidden. UpdateText reads it on every frame as the lower end of the interpolation and only writes the target into it after the loop. HideText sets it to 0, but nothing tells a running routine that it has been overtaken. The loop therefore carries on from 0 and finally stores the target over the hidden marker.

Take a count from 100 to 200 with the default half second, hidden halfway at 150. Today the next frame interpolates from 0, so the fading text drops to about 100, and at the end the value is 200 although the text has faded out. A later request for 200 equals the stored value, so nothing runs, and any other amount counts on invisible text. With the change, the loop leaves on its next frame, the value stays 0, and the next request fades in. ShowText has a smaller form of the same fault: after its wait it scales the text to 1 even if a hide came in meanwhile.

Overlapping counts have the same cause. If 300 is requested while that count reads 150, the second loop starts at 100 and both write the text each frame. Once the first one finishes and stores 200, the second suddenly interpolates from 200. I want the newer count to run alone from 150, so that it reads 225 after a quarter second. That needs the requested amount and the displayed number kept apart: the value is stored at the start, as ShowText already does, and the count begins from whatever was last written to the text.

For ending stale routines I prefer a number that goes up on each show, count and hide, which each routine remembers and compares after it resumes. Comparing the stored value with the target is tempting because it needs no extra state, but it fails when a hide is followed at once by a show of the same amount: the old routine would believe it is still current. Stopping the routine through whatever Routine.Start returns would depend on a handle whose behaviour I would have to check first. The counter does assume that a routine runs up to its first yield as soon as it is started, which is probably so, as the early store in ShowText relies on it too.

Callers notice a few timing differences. Repeating the target of a running count now lets that count finish instead of starting another. A count down to 0 marks the text as hidden from its start, so an amount requested during it takes the fade-in path. The gold, gem and wildcard panels keep calling ShowAmount and HideAmount as they do now. Tests should pin down hiding mid-count and then requesting the same amount, hiding during the fade-in, and replacing one count with another without the number stepping back.

@@ -35,9 +35,21 @@
         protected A AnimationParams => animationParams;
 
         /// <summary>
-        /// Last amount written to the text. 0 means the text is hidden or was never shown.
+        /// Amount last asked for, which a running count may not have reached yet. 0 means the text
+        /// is hidden or was never shown.
         /// </summary>
         private int value;
+
+        /// <summary>
+        /// Number last written to the text. A count that replaces another one goes on from here.
+        /// </summary>
+        private int shownAmount;
+
+        /// <summary>
+        /// Goes up with every show, count and hide. A routine that started under an older number
+        /// has been replaced and must leave the text alone.
+        /// </summary>
+        private int animationID;
 
         /// <summary>
         /// If the target equals the stored value nothing runs. That includes a target of 0 while
@@ -98,6 +110,8 @@
         /// </summary>
         private IEnumerator ShowText(int targetAmount)
         {
+            int id = ++animationID;
+            shownAmount = targetAmount;
             value = targetAmount;
             amountText.text = value.ToString();
             amountText.DOAlpha(1, showDuration);
@@ -108,6 +122,11 @@
                 text.DOAlpha(1, showDuration);
             }
             yield return new WaitForSeconds(showDuration);
+
+            if (id != animationID)
+            {
+                yield break;
+            }
 
             amountText.transform.DOScale(1, popDuration)
                 .SetEase(Ease.InCubic);
@@ -120,18 +139,27 @@
         /// </summary>
         private IEnumerator UpdateText(int targetAmount)
         {
+            int id = ++animationID;
+            int startAmount = shownAmount;
+            value = targetAmount;
+
             amountText.transform.DOScale(1.2f, popDuration)
                 .SetEase(Ease.OutCubic);
 
             for (float time = 0, duration = popDuration + waitDuration; time < duration; time += Time.deltaTime)
             {
-                int v = Mathf.RoundToInt(Mathf.Lerp(value, targetAmount, time / duration));
-                amountText.text = v.ToString();
+                shownAmount = Mathf.RoundToInt(Mathf.Lerp(startAmount, targetAmount, time / duration));
+                amountText.text = shownAmount.ToString();
                 yield return null;
+
+                if (id != animationID)
+                {
+                    yield break;
+                }
             }
 
             // The loop can stop short of the target, so the exact amount is written after it ends.
-            value = targetAmount;
+            shownAmount = targetAmount;
             amountText.text = value.ToString();
 
             amountText.transform.DOScale(1, popDuration)
@@ -152,6 +180,8 @@
                 text.DOAlpha(0, showDuration);
             }
             value = 0;
+            // Ends any show or count that is still running.
+            animationID++;
         }
 
         protected void PlayDropSound()
